When several hits land on the same target in quick succession, each floating number is spawned at the same point and rises straight up along the same 2-unit path. The labels pile exactly on top of each other and only the newest one is readable. The numbers should be able to spread sideways a little so bursts stay legible. The amount of spread should be set per label prefab in the inspector. Existing prefabs must keep their current straight rise unless someone turns the spread on.

Today `Init` sets the text, snaps the alpha back to 1 and starts a fade of `fadeT` seconds after `delayT`. It then starts a scale pop from `size` back to 1 over 0.2 s and a relative `DOLocalMoveY(2f, moveT)` after `moveDelayT`. The label's path therefore depends only on its type and its spawn point. For the same type every label follows the same timing and the same straight vertical rise of 2 units. Two labels spawned at the same position within one fade window sit on exactly the same pixels throughout.

That is a real situation in this game. A monster reports damage by calling `GenHUD` with its own `myT.position` and a type such as `HudType.Cri`. A flurry of hits on one monster therefore spawns several labels at one identical world position. The labels are pooled and `Init` is what gives each one its motion, so nothing else separates them. The result is a stack where older values are hidden under newer ones.

I want an optional sideways drift. Each call to `Init` picks a random horizontal offset within a range set on the component. The label moves that far along local X while it rises. Labels from the same burst then fan out into slightly different diagonal paths and the values stay readable. The range should be an inspector field on the HUD component itself. The pool clones prefabs per type, so designers can give damage numbers some spread and leave coin pickups straight.

I considered putting the spread into the per-type `switch` next to `fadeT`, `delayT` and `size`. Those values are code constants for every prefab of a type, though, and any spread I picked there would change how every existing label looks. A public field defaulting to 0 keeps the behaviour identical until someone opts in. It also fits the existing pattern: `Type` and `Label` are already public fields set on the component, and a scene builder in the examples assigns `Type` directly. Adding another public field with a default breaks none of those assignments.

I also considered offsetting the spawn position instead of animating the drift. Jumping the label sideways at spawn moves it away from the hit point the caller chose. Animating the offset keeps the label starting exactly where `GenHUD` put it and only separates the labels as they rise. That reads as the number flying off the target. So the drift uses the same duration `moveT` and delay `moveDelayT` as the vertical move, and the path is a straight diagonal line.

The offset itself is `UnityEngine.Random.Range(-spread, spread)` with `spread = Mathf.Abs(Scatter)`. I write `UnityEngine.Random` in full because the file imports `System`, and a bare `Random` would be ambiguous with `System.Random`. Taking the absolute value means a negative number typed in the inspector still gives a symmetric range rather than an inverted one. The roll happens once per `Init` call and is stored in a private field. The value only matters for the tween started in that same call, but keeping it next to `moveT` and `moveDelayT` keeps the motion parameters together.

The tween is `myT.DOLocalMoveX(driftX, moveT).SetDelay(moveDelayT).SetRelative()`, mirroring the Y move. Being relative, it adds to wherever the pool placed the label, just as the rise does. It is created after `myT.DOKill()`, so a pooled label reused mid-animation loses its old drift together with its old rise and scale. No stale sideways motion carries over. I only start the X tween when `driftX` is non-zero. With `Scatter` at 0, `Random.Range(-0, 0)` returns 0 and no extra tween is created. Default prefabs then run exactly the tweens they run today, with no zero-length extra tween per label.

Some examples with the current per-type numbers. A DMG label with `Scatter` left at 0 fades over 0.4 s after 0.1 s and rises 2 units over 0.3 s starting at 0.2 s. Nothing moves sideways, which is identical to now. The same DMG label with `Scatter` at 0.5 might roll `driftX` = 0.3. It then rises 2 units and moves 0.3 units right over that same 0.3 s window, ending at an offset of (0.3, 2) from its spawn point. The next hit might roll -0.4 and end at (-0.4, 2), and the two values no longer overlap. A COIN label with `Scatter` 0.5 and a roll of -0.2 drifts left by 0.2 over 0.9 s starting at 0.4 s. That finishes together with both the rise and the fade at 1.3 s.

Edge cases are few. `moveT` is at least 0.3 for every listed type because the smallest `fadeT` is 0.4. The drift tween therefore always has a positive duration and ends no later than the fade, which is what deactivates the object. Deactivation does not reset the transform, so a label's next position depends on the pool or `GenHUD` setting it on reuse, probably by assigning a position. That is already required today for the vertical rise, so the drift adds no new requirement. Very large `Scatter` values simply push labels further sideways. I do not clamp the upper bound, since that is a design choice for whoever tunes the prefab.

Beyond the new field, the private `driftX` field, the roll and the tween, some comments need updating. The header comment describes the label lifting 2 units and nothing else, so it should mention the optional sideways drift. The `Init` summary should note that the drift is rolled fresh on each call, so the lines about per-type values keep their meaning. Callers need no changes. `GenHUD` keeps calling `Init(string)` with the same argument, and the `Type` and `Label` assignments compile as before.

A test should pin down three things. With `Scatter` at 0, the local X after the move duration equals the spawn X and only the Y has risen by 2. With `Scatter` set to s, the final local X offset always lies within [-s, s] over many calls, and a negative `Scatter` gives the same range as its absolute value. Calling `Init` again on a label mid-animation must not accumulate the previous call's drift beyond what the pool's repositioning already resets. The vertical rise and fade timings should be checked unchanged for each `HudType`.

@@ -2,6 +2,10 @@
  * Drives one pooled floating-number label. It sets the text, pops the scale down to normal and
  * fades the label out. It also lifts the label 2 units and deactivates the object when the fade
  * ends, which returns it to its pool.
+ *
+ * Optionally the label also drifts sideways by a random amount while it rises, so several labels
+ * spawned on the same point in quick succession fan out instead of stacking on top of each other.
+ * The drift range is set per prefab with Scatter; at 0 the label rises straight up as before.
  */
 using System;
 using TMPro;
@@ -15,6 +19,14 @@
     public HudType Type;
 
     public TextMeshPro Label;
+
+    /// <summary>
+    /// Maximum sideways drift in local units. Each Init picks a random offset between -Scatter and
+    /// Scatter and moves the label that far along X over the same time as the rise. A negative
+    /// value is treated as its absolute value. 0 keeps the straight vertical rise.
+    /// </summary>
+    [Tooltip("Max random sideways drift while rising (0 = straight up)")]
+    public float Scatter = 0f;
 
     private Transform myT;
 
@@ -35,9 +47,13 @@
     
     private float size;
 
+    // Sideways offset rolled for the current animation.
+    private float driftX;
+
     /// <summary>
     /// Each HudType sets fade length, fade delay and starting pop size. A type not listed keeps the
-    /// values from this object's previous call.
+    /// values from this object's previous call. The sideways drift is rolled fresh on every call
+    /// from Scatter and shares the rise's duration and delay.
     /// </summary>
     public void Init(string Value)
     {
@@ -89,6 +105,11 @@
         {
             moveDelayT = 0;
         }
+
+        // Roll the sideways drift once per call. UnityEngine.Random is written out because System
+        // is imported too. With Scatter at 0 this always yields 0 and no drift tween is started.
+        float spread = Mathf.Abs(Scatter);
+        driftX = UnityEngine.Random.Range(-spread, spread);
         Label.text = Value;
         // Killing earlier tweens first matters because pooled objects are reused mid-animation.
         // The instant fade to 1 then makes the label fully opaque again.
@@ -101,6 +122,12 @@
         // and heal labels start 1.3× larger.
         myT.DOScale(Vector3.one * size, 0.2f).From().SetEase(Ease.InBack);
         myT.DOLocalMoveY(2f, moveT).SetDelay(moveDelayT).SetRelative();
+        // The drift uses the rise's timing, so the label follows a straight diagonal. It is created
+        // after myT.DOKill(), so a reused label never keeps the drift of its previous animation.
+        if (driftX != 0f)
+        {
+            myT.DOLocalMoveX(driftX, moveT).SetDelay(moveDelayT).SetRelative();
+        }
 
     }
 }
